The rank shown in the game is always the player's all-time leaderboard rank. There is no way to show where the player stands today or this week, which is often what keeps returning players motivated. I want to be able to choose the leaderboard period (today, this week or all time) and have the displayed rank follow that choice. All time stays the default. A daily or weekly rank must never overwrite the all-time rank saved on the device. A result that arrives after the period has been switched must not be shown.

Today the rank comes from one place. `UpdateRank` checks that the user is signed in and then calls `GetLeaderboard`, which calls `Social.LoadScores(leaderboardID, ...)`. The comment above the `GetLeaderboard` call says "no time span", so the result is the service's default, which in practice is the all-time board. The callback scans the returned scores for `Social.localUser.id`. It rebuilds `RankLists` from the local user's rows, saves the rank with `GI_Prefs.SetPrefsRank`, raises the high score if the server value is larger, and hands the rank string and score to `GI_GameMan.UpdateRanking`. Nothing in the class lets anyone ask for a daily or weekly rank, so the gap is real and not just a missing call.

The game manager calls `Auth`, `UpdateRank` and `GetRank` and shows the strings the last two return. Whatever I add must leave those three calls working exactly as now when nobody chooses a period. So the scope defaults to `TimeScope.AllTime`, and the all-time path keeps using the same `Social.LoadScores` call it uses today.

For the other periods I use the Unity social API the file already imports. `Social.CreateLeaderboard()` returns an `ILeaderboard`. I set its `id`, its `timeScope` (`Today` or `Week`) and a global `userScope`. `LoadScores(Action<bool>)` then fills `scores` and `localUserScore`. This needs no new import, because `TimeScope`, `UserScope`, `ILeaderboard` and `IScore` all live in `UnityEngine.SocialPlatforms`.

I considered moving the all-time path onto the same `ILeaderboard` object. A leaderboard object probably carries a narrow default range near the top of the board, unlike the call used now. It could return different rows than today for a player far down the board. Keeping the existing call for all time guarantees that callers see no difference in the default case.

That same default range is why the period path also reads `board.localUserScore`. A player ranked, say, 4000th this week will probably not be in the returned rows at all. The local user score is the dependable source, so it is the fallback whenever the scan of `scores` finds no row for the local user. On the all-time path I pass null for it, so that path behaves exactly as before.

Both paths now share one helper that takes the scores, the optional local score and the scope the request was made for. On the all-time path it reproduces the old rule: an empty result leaves `RankLists` untouched, and a non-empty one clears the list and refills it with only the local user's entries. The per-row work moves into a second small helper. It builds the `RankList`, logs with the same text as before, raises the high score only when the server value is larger, and calls `UpdateRanking`.

The one real divergence is where the rank is stored. `GL_Ranking` in prefs is what `UpdateRank` falls back to when signed out and what `GetRank` returns. Writing a weekly rank of 4 there would later show up as if it were the all-time rank, even after switching back. So only an all-time result goes to `SetPrefsRank`. A daily or weekly result is kept in a new in-memory field that is reset to zero on each switch. That leaves the stored prefs format and meaning unchanged. The high score is still raised from a period score, because any score the server reports is one the player really achieved.

Switching needs a public entry point. A public field would let the scope change without clearing the rows and rank of the old scope, so the field is private and serialized, with a read-only property. `SetRankTimeScope(TimeScope)` clears `RankLists` and the in-memory rank when the scope actually changes. It then returns `UpdateRank()`, so the caller gets the same kind of immediate string it already gets from `UpdateRank` and receives the live rank later through `UpdateRanking`. Users of the class must call it by that name, which is why the task only describes the behaviour.

Switching opens a race. A weekly request may still be in flight when the player switches back to all time, and its callback would then push a weekly rank into `UpdateRanking` under the all-time label. To stop this, `GetLeaderboard` captures the scope at request time. Each callback drops its result if the current scope no longer matches. On the period path it also drops the result when `LoadScores` reports failure, which matches the old "empty result changes nothing" rule.

The signed-out branch of `UpdateRank` needs the same care. It currently returns the prefs rank when one above zero is saved. For a daily or weekly scope that would be the all-time rank, so it returns the in-memory period rank if one was fetched this session and `-` otherwise. The comment there is corrected to say so.

`GetRank` has the same issue. When rows exist, it returns the prefs rank or `-`. For a non-all-time scope it now returns the in-memory period rank, or `-` when none has arrived. I update its leading comment to match. The code after that branch stays unreachable as it is now; making it reachable would be a different change.

Edge cases. When the leaderboard ID is empty, `UpdateRank` still rebuilds the same 100 sample rows whatever the scope, because `SetRankTimeScope` routes through it. With a daily or weekly scope, `GetRank` then answers `-`, since no period rank is ever fetched in that mode. Calling `SetRankTimeScope` with the current scope clears nothing and simply reloads. A null `scores` array is now tolerated rather than dereferenced. The header comment at the top of the class also has to change, because it says the callback always saves the rank in prefs.

Here is an example. Take a player whose all-time rank is 37 and weekly rank is 4, with a weekly best of 900. Today `UpdateRank` leads to `UpdateRanking("37", value)`, prefs hold 37, and `GetRank(500)` returns "37". After `SetRankTimeScope(TimeScope.Week)` the callback calls `UpdateRanking("4", 900)`. Prefs still hold 37 and `GetRank(500)` returns "4". Switching back to all time shows "37" again. If the player is signed out after the switch and before any weekly result, `UpdateRank` returns "-" instead of "37".

A test should pin four things. The default scope produces exactly today's calls and saved rank. A weekly result never touches `SetPrefsRank`. A result whose request scope differs from the current one is ignored. A weekly player who is absent from `scores` is still found through `localUserScore`.

@@ -1,10 +1,12 @@
 /*
  * Connects to Google Play Games leaderboards, reports scores and caches the local player's rank.
  * Auth activates the platform and authenticates the player; on success it calls UpdateRank.
- * UpdateRank loads scores asynchronously, and the callback saves the player's rank and high score
- * in PlayerPrefsManager and passes them to GameManager.UpdateRanking. When the leaderboard ID is
+ * UpdateRank loads scores asynchronously for the selected time scope (all-time by default), and the
+ * callback passes the player's rank and score to GameManager.UpdateRanking and raises the saved
+ * high score. Only an all-time rank is saved in PlayerPrefsManager; a daily or weekly rank is kept
+ * in memory. SetRankTimeScope switches the scope and reloads. When the leaderboard ID is
  * empty, the methods skip the service, and UpdateRank fills RankLists with sample entries instead.
- * GetRank answers from RankLists and the saved rank.
+ * GetRank answers from RankLists and the rank of the selected scope.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,45 @@
 	/// </summary>
 	List<RankList>  RankLists = new List<RankList>();
 
+	/// <summary>
+	/// Leaderboard time scope used by UpdateRank. Only AllTime ranks are saved to prefs, so the
+	/// prefs rank always stays an all-time rank.
+	/// </summary>
+	[SerializeField]
+	private TimeScope rankTimeScope = TimeScope.AllTime;
+
+	/// <summary>
+	/// Rank fetched for a daily or weekly scope; zero while none has been received.
+	/// </summary>
+	private int scopedRank = 0;
+
+	public TimeScope RankTimeScope
+	{
+		get { return rankTimeScope; }
+	}
+
 
 	public RankingManager()
 	{
+	}
+
+
+
+	//-------------------------------------------
+	// ランキング集計期間の切り替え
+	//-------------------------------------------
+	public string SetRankTimeScope(TimeScope scope)
+	{
+		if (rankTimeScope != scope)
+		{
+			Debug.Log("TRYBIT2 : SetRankTimeScope > " + rankTimeScope + " -> " + scope);
+			rankTimeScope = scope;
+			// Rows and rank of the previous scope no longer apply.
+			RankLists.Clear();
+			scopedRank = 0;
+		}
+
+		return UpdateRank();		// 新しい期間でランク更新
 	}
 
 
@@ -195,7 +233,13 @@
 		{
 			Debug.Log("TRYBIT2 : リーダーボードにログインできておりません");
 			// When signed out, this falls back to the last rank saved in prefs, or to - if no rank
-			// above zero was saved.
+			// above zero was saved. The saved rank is all-time, so a daily or weekly scope falls
+			// back to the rank fetched for it this session, or to -.
+			if (rankTimeScope != TimeScope.AllTime)
+			{
+				Debug.Log("TRYBIT2 : UpdateScore > 期間指定ランキング rank " + scopedRank);
+				return (scopedRank > 0) ? scopedRank.ToString() : rank;
+			}
 			if (GI_Prefs.GL_Ranking <= 0)
 			{
 				Debug.Log("TRYBIT2 : UpdateScore > 順位未登録　rank - ");
@@ -209,7 +253,7 @@
 		}
 
 		Debug.Log("LoadScore : スコアリストの受信開始 : Time=[" + receivedTime + "]");
-		// get leaderboards, no time span
+		// get leaderboards for the selected time scope
 		GetLeaderboard(1, true);
 
 		return rank;		// 該当無し
@@ -222,43 +266,103 @@
 	//----------------------------------------- 
 	private void GetLeaderboard(int start_rank, bool clear_flg)
 	{
-		string rank = "-";
-
-		Social.LoadScores(leaderboardID, (IScore[] scores) =>
-		{
-			// An empty result leaves RankLists unchanged. Otherwise the list is cleared and
-			// refilled with only the local user's entries.
-			if (scores.Length > 0)
-			{
-				RankLists.Clear();
-
-				foreach (IScore score in scores)
+		// The scope is captured so that a result arriving after a scope switch is dropped.
+		TimeScope requestedScope = rankTimeScope;
+
+		if (requestedScope == TimeScope.AllTime)
+		{
+			Social.LoadScores(leaderboardID, (IScore[] scores) =>
+			{
+				if (requestedScope != rankTimeScope)
 				{
-					if (score.userID == Social.localUser.id)
-					{
-						RankList info = new RankList();
-						info.userID = score.userID;
-						info.rank = score.rank;
-						info.score = (int)score.value;
-
-						RankLists.Add(info);
-
-						rank = score.rank.ToString();
-						// The fetched rank is saved. The high score is raised only when the server
-						// score is larger, so this callback never lowers a local best.
-						GI_Prefs.SetPrefsRank(score.rank);
-						Debug.Log("TRYBIT2 : ランク発見 : Ranking[" + rank + "] UserID=[" + score.userID + "] Value=[" + score.value + "]" );
-						if (GI_Prefs.GL_HighScore < (int)score.value)
-						{
-							GI_Prefs.SetHighScore((int)score.value);
-						}
-						GI_GameMan.UpdateRanking(rank, (int)score.value);
-					}
+					return;
 				}
-			}
+				ApplyScores(scores, null, requestedScope);
+			});
+			return;
+		}
+
+		ILeaderboard board = Social.CreateLeaderboard();
+		board.id = leaderboardID;
+		board.timeScope = requestedScope;
+		board.userScope = UserScope.Global;
+
+		board.LoadScores((bool success) =>
+		{
+			Debug.Log("TRYBIT2 : 期間指定ランキング取得 : Scope=[" + requestedScope + "] success=[" + success + "]");
+			if (!success || requestedScope != rankTimeScope)
+			{
+				return;
+			}
+			ApplyScores(board.scores, board.localUserScore, requestedScope);
 		});
 	}
 
+	//----------------------------------------- 
+	// 取得したスコアから自分の順位を反映
+	//----------------------------------------- 
+	private void ApplyScores(IScore[] scores, IScore localScore, TimeScope scope)
+	{
+		// An empty result leaves RankLists unchanged. Otherwise the list is cleared and
+		// refilled with only the local user's entries. When the local user is not among the
+		// returned rows, localScore (if any) is used instead.
+		bool hasScores = (scores != null && scores.Length > 0);
+		bool hasLocal = (localScore != null && localScore.rank > 0);
+		if (!hasScores && !hasLocal)
+		{
+			return;
+		}
+
+		RankLists.Clear();
+
+		bool found = false;
+		if (hasScores)
+		{
+			foreach (IScore score in scores)
+			{
+				if (score.userID == Social.localUser.id)
+				{
+					ApplyLocalScore(score, scope);
+					found = true;
+				}
+			}
+		}
+
+		if (!found && hasLocal)
+		{
+			ApplyLocalScore(localScore, scope);
+		}
+	}
+
+	private void ApplyLocalScore(IScore score, TimeScope scope)
+	{
+		RankList info = new RankList();
+		info.userID = score.userID;
+		info.rank = score.rank;
+		info.score = (int)score.value;
+
+		RankLists.Add(info);
+
+		string rank = score.rank.ToString();
+		// An all-time rank is saved to prefs; a daily or weekly rank is kept in memory only.
+		// The high score is raised only when the server score is larger, so this never lowers
+		// a local best.
+		if (scope == TimeScope.AllTime)
+		{
+			GI_Prefs.SetPrefsRank(score.rank);
+		}
+		else
+		{
+			scopedRank = score.rank;
+		}
+		Debug.Log("TRYBIT2 : ランク発見 : Ranking[" + rank + "] UserID=[" + score.userID + "] Value=[" + score.value + "]" );
+		if (GI_Prefs.GL_HighScore < (int)score.value)
+		{
+			GI_Prefs.SetHighScore((int)score.value);
+		}
+		GI_GameMan.UpdateRanking(rank, (int)score.value);
+	}
+
 
 	//----------------------------------------- 
 	// 現在のスコアを当てはめて順位を返す 
@@ -266,7 +370,8 @@
 	public string GetRank(int currentScore)
 	{
 		// Zero or negative scores and an empty RankLists both give -. Once rows exist, the result
-		// is the saved prefs rank, or - when none is saved, whatever currentScore is.
+		// is the saved prefs rank for the all-time scope, or the fetched rank for a daily or weekly
+		// scope, or - when there is none, whatever currentScore is.
 		if (currentScore <= 0)
 		{
 			Debug.Log("TRYBIT2 : GetRank > スコアがゼロです  Rank: -");
@@ -281,6 +386,12 @@
 
 		if (RankLists.Count > 0)
 		{
+			// A daily or weekly scope answers with the rank fetched for it, never with the
+			// all-time rank saved in prefs.
+			if (rankTimeScope != TimeScope.AllTime)
+			{
+				return (scopedRank > 0) ? scopedRank.ToString() : "-";
+			}
 			if (GI_Prefs.GL_Ranking > 0)
 			{
 				return GI_Prefs.GL_Ranking.ToString();
